A UI element that already shows some text cannot be resized on its own. Asking for the same string at a different size does nothing, so a label can only grow or shrink if its wording changes too. Callers need a way to change the size of the current text, with that size also applying to later texts set without one. Existing setText calls must behave as they do today.

setText takes a string and an optional size. A negative size is replaced by textSize, and then the method returns if the string equals the stored text. The size plays no part in that comparison, and the existing comment admits as much. So after setText("Play", 0.5f), a call to setText("Play", 0.3f) resolves the size to 0.3, finds the text equal and leaves the label at 0.5. Assigning textSize directly is no help either, because it only takes effect the next time the wording changes.

The obvious fix is to make the early return compare the size as well, but that alters what current callers get. Take setText("Play", 0.5f) followed by a plain setText("Play") with textSize at 1: today the second call is a no-op, whereas with a size check it would jump to 1. Code that sets the same label every frame probably relies on that cheap return. I would rather keep setText's contract exactly and give resizing its own entry point, setTextSize.

Both paths need the same rendering work, so I move everything after the early return into a private renderText(txt, size), which setText calls once its checks pass. It starts by storing the text, as before, and goes on to the existing lastrx and width resets. Going through the full render should also keep the measured width and height in step with the new size, which merely touching the font size would not guarantee.

An explicit size passed to setText is never written to textSize, so textSize cannot tell me what is on screen. I therefore record the size in renderedTextSize whenever text is rendered. With setText("Play", 0.5f) and textSize at 1, setTextSize(1f) compares 1 with 0.5 and re-renders, where a comparison against textSize would wrongly conclude there was nothing to do. Calling setTextSize(0.3f) instead stores 0.3 and re-renders "Play" at 0.3; a second identical call falls within the 0.001 tolerance and returns, so calling it every frame stays cheap. A following setText("Stop") then picks up 0.3 by default.

An element with no text only remembers the size, because rendering an empty string would serve no purpose and could replace what a plain textured element shows. A negative size means textSize, matching setText, so it brings a label drawn at a one-off size back to its default. A test should pin down four things: the same string with a new size through setText still changes nothing, setTextSize re-renders the same string, a repeated size does not render again, and a size given before any text is used by the first setText that omits one.

@@ -322,6 +322,12 @@
 
 	public float textSize = 1f;
 	
+	/// <summary>
+	/// Size the current text was last rendered at. It differs from textSize when setText was given
+	/// an explicit size.
+	/// </summary>
+	public float renderedTextSize;
+	
 	public string text = string.Empty;
 	
 	
@@ -334,14 +340,36 @@
 	public float baseDistance = 10;
 	
 	public void setText(string txt, float size = -1f){
-		// Identical text returns early, so passing a new size alone does not re-render.
+		// Identical text returns early, so passing a new size alone does not re-render;
+		// setTextSize does that.
 		if (size < 0) {
 			size = textSize;
 		}
 		if (text == txt){
 			return;
 		}
+		renderText (txt, size);
+	}
+	
+	/// <summary>
+	/// Makes size the default for later setText calls and re-renders the current text with it. A
+	/// negative size stands for textSize, as in setText.
+	/// </summary>
+	public void setTextSize(float size){
+		if (size < 0) {
+			size = textSize;
+		}
+		textSize = size;
+		// Without text there is nothing to resize; the next setText picks the size up.
+		if (text == string.Empty || Mathf.Abs (size - renderedTextSize) < .001f){
+			return;
+		}
+		renderText (text, size);
+	}
+	
+	private void renderText(string txt, float size){
 		text = txt;
+		renderedTextSize = size;
 		// Pushes the next updateLocation past its unchanged-position shortcut.
 		lastrx = -10000f;
 		width = 1;
